The graphics tests start the quality manager from a saved tier in only one case, Medium. Nothing checks that a saved Low, High or VeryHigh is taken up again, that loading a level then applies that tier's own profile and resolution limit, or that a saved mode with no bench version beside it is ignored. A mix-up between tiers could pass unnoticed, and players would get the wrong settings on every later start. Please cover starting from each saved tier through to the loaded level, plus the incomplete save, while keeping all existing checks.

The theory that follows the platform path has a `cached` column, and among the rows around it only the Android one with "Medium" fills it. The rows beside it pass null and reach their tier by platform, by GPU name or by memory. So the reuse of a saved mode rests on a single value, and a manager that handled "Medium" well but misread "High" would still satisfy that row.

The second gap is what happens after the start. That theory ends by comparing `CurrentGraphicsQualityMode` with the expected tier and never loads a level. A tier is only useful to a player once its profile and its resolution limit reach the engine, so I want tests that go from the saved text all the way to `QualitySettings.antiAliasing` and `Screen.width`. Other tests probably load levels already, but a tier chosen by a bench or by the platform does not let a test walk through all four on purpose.

The third gap is stated by the code itself. The comment in the theory body says that a cached mode counts only together with the stored bench version, and the body sets both keys for that reason. I find no case here for the opposite situation, where the mode is present and the version is not. That rule matters because it is what makes a device measure itself again when its saved result cannot be trusted.

The awkward part is that the saving of both keys sits inside that one theory. Any other test that wants to begin in a chosen tier would have to copy the block and remember the version key. I prefer to make it an option of `StartManager`: a third optional argument, `cached`, defaulting to null. Existing calls with one or two arguments keep compiling and save nothing, so they behave as before.

I considered choosing the tier through the platform instead, since iOS model names and the GPU table can also lead to different tiers. That would tie the level tests to table contents, and a changed table would break tests that are about something else. Setting the current mode directly on the manager would skip the start-up path I want to exercise. A saved mode is the one input that can name any tier and is also what a returning player has.

Timing matters inside the helper. The keys have to be in place before `managerObject.SetActive(true)`, because the theory expects the tier to be decided with zero frames stepped. I put them right after the `setup` callback and before that activation. Today the theory writes them before calling the helper at all; the manager object is probably still asleep during the whole assembly, so moving the write a little later should make no difference to what it reads when it wakes.

I keep the option a string rather than a `GraphicsQualityMode`. The "Medium" row pins the exact text that a saved preference holds, and turning it into an enum value would quietly loosen that. The new rows for "Low", "High" and "VeryHigh" pin the other three texts in the same way. For "High" on the Mali-T880 with 3000 MB, there is no expectation today; with the new row the start must take 0 frames and `CurrentGraphicsQualityMode` must be High.

For the level, I add a theory that starts in each tier, loads a Track level and looks at the antialiasing. The profiles the helper assembles are told apart by sample counts, which I take to be 1, 2, 4 and 8 from Low to VeryHigh. A saved High must therefore give 4 both on `QualityProfile` and in `QualitySettings.antiAliasing`. If two profiles were swapped, the tier check would still pass while the sample count would not, which is exactly the mistake worth catching.

The resolution limit deserves the same treatment, because each tier has its own entry in the mapping. I give the four tiers the distinct Track limits 150, 200, 250 and 300 on a 400 dpi screen of 1920 by 1080. A saved High then has the factor 250/400, or 0.625, and should give 1200 by 675. With one shared limit, a manager that read the wrong tier's entry would give the right size by accident.

I picked those limits so that the factors 0.375, 0.5, 0.625 and 0.75 are exact in binary and every expected side is a whole number. That keeps rounding out of the question, and all four limits lie below the screen's dpi, so each row really scales. I also compare `GetCurrentDpi()` with the limit to two decimals, so a wrong size can be told from a wrong limit. Two assumptions still have to be checked when this runs: that a fresh mapping holds an entry for all four tiers, and that Android applies the cap in the same way as the desktop platform.

The incomplete save gets a plain fact of its own. It writes only "Medium" under the mode key, without using the new option, because the option always stores the version as well. Today the theory shows the complete pair giving 0 frames; without the version the start must take more than one frame, end ready, and leave a stored mode that matches the current tier. I do not assert which tier the bench picks, since that depends on measured time, and Medium could legitimately come out again.

No existing assertion goes away: the platform theory still demands zero frames and the expected tier, only passing its `cached` column to the helper. The null rows take the same path as before, because the helper leaves the preferences alone when the argument is null. What the tests should pin down together is that a saved tier is either taken up whole, with its own profile and limit, or not trusted at all.

@@ -52,7 +52,9 @@
 
 		// The start-up scene: the quality manager with its assets (profiles told apart by their antialiasing), woken
 		// once they are set, then frames until it has a tier.
-		static int StartManager(RuntimePlatform platform, Action<GraphicsQualityManager> setup = null)
+		// A cached mode is saved first, together with its bench version, so the manager starts in that tier where the
+		// platform reuses it.
+		static int StartManager(RuntimePlatform platform, Action<GraphicsQualityManager> setup = null, string cached = null)
 		{
 			Application.platform = platform;
 			GameObject managerObject = new GameObject("Quality");
@@ -81,6 +83,13 @@
 			manager.QualityMapping = ScriptableObject.CreateInstance<GraphicsQualityMapping>();
 			manager.GraphicsBenchScene = Scene();
 			if (setup != null) setup(manager);
+			if (cached != null)
+			{
+				// A cached mode counts only together with the stored bench version, so both keys
+				// are set, and they have to be there before the manager wakes.
+				PlayerPrefsHelper.SetInt(GraphicsQualityManager.GraphicsBenchSceneVersionKey, 1);
+				PlayerPrefsHelper.SetString(GraphicsQualityManager.GraphicsModeKey, cached);
+			}
 			managerObject.SetActive(true);
 			int frames = 0;
 			// Steps frames until a tier is ready, up to 600. The count is 0 when the tier is
@@ -134,7 +143,10 @@
 		[InlineData(RuntimePlatform.tvOS, "", "", 3000, null, VeryHigh)]
 		[InlineData(RuntimePlatform.LinuxPlayer, "", "", 3000, null, VeryHigh)]
 		[InlineData(RuntimePlatform.Android, "", "Adreno (TM) 306", 3000, null, Low)]
+		[InlineData(RuntimePlatform.Android, "", "Mali-T880", 3000, "Low", Low)]
 		[InlineData(RuntimePlatform.Android, "", "Mali-T880", 3000, "Medium", Medium)]
+		[InlineData(RuntimePlatform.Android, "", "Mali-T880", 3000, "High", High)]
+		[InlineData(RuntimePlatform.Android, "", "Mali-T880", 3000, "VeryHigh", VeryHigh)]
 		[InlineData(RuntimePlatform.Android, "", "Mali-T880", 900, null, Obsolete)]
 		public void G1_TierFollowsThePlatformPath(RuntimePlatform platform, string device, string gpu, int memory, string cached, GraphicsQualityMode expected)
 		{
@@ -142,14 +154,7 @@
 			SystemInfo.graphicsDeviceName = gpu;
 			SystemInfo.graphicsDeviceVersion = "OpenGL ES 3.0";
 			SystemInfo.systemMemorySize = memory;
-			if (cached != null)
-			{
-				// A cached mode counts only together with the stored bench version, so both keys
-				// are set for that row.
-				PlayerPrefsHelper.SetInt(GraphicsQualityManager.GraphicsBenchSceneVersionKey, 1);
-				PlayerPrefsHelper.SetString(GraphicsQualityManager.GraphicsModeKey, cached);
-			}
-			Assert.Equal(0, StartManager(platform));
+			Assert.Equal(0, StartManager(platform, null, cached));
 			Assert.Equal(expected, GraphicsQualityManager.Instance.CurrentGraphicsQualityMode);
 		}
 
@@ -159,6 +164,34 @@
 			// With no iOS table, the tier falls back to Low.
 			StartManager(RuntimePlatform.IPhonePlayer, manager => manager.IOSQualityMapping = null);
 			Assert.Equal(Low, GraphicsQualityManager.Instance.CurrentGraphicsQualityMode);
+		}
+
+		[Fact]
+		public void G1_CachedModeWithoutItsBenchVersionRunsTheBench()
+		{
+			SystemInfo.graphicsDeviceName = "Mali-T880";
+			// Only the mode is stored. Without the version it does not count, so the tier has to
+			// come from the bench, which takes more than one frame.
+			PlayerPrefsHelper.SetString(GraphicsQualityManager.GraphicsModeKey, "Medium");
+			Assert.True(StartManager(RuntimePlatform.Android) > 1);
+			Assert.True(GraphicsQualityManager.IsReady);
+			Assert.Equal(GraphicsQualityManager.Instance.CurrentGraphicsQualityMode.ToString(), PlayerPrefs.GetString(GraphicsQualityManager.GraphicsModeKey));
+		}
+
+		[Theory]
+		[InlineData(Low, 1)]
+		[InlineData(Medium, 2)]
+		[InlineData(High, 4)]
+		[InlineData(VeryHigh, 8)]
+		public void G1_LevelAppliesTheProfileOfTheCachedTier(GraphicsQualityMode tier, int samples)
+		{
+			SystemInfo.graphicsDeviceName = "Mali-T880";
+			Assert.Equal(0, StartManager(RuntimePlatform.Android, null, tier.ToString()));
+			LoadLevel(GraphicsLevelType.Track);
+			Assert.Equal(tier, GraphicsQualityManager.Instance.CurrentGraphicsQualityMode);
+			// The sample count tells which of the four profiles was applied.
+			Assert.Equal(samples, (int)GraphicsQualityManager.QualityProfile.Antialiasing);
+			Assert.Equal(samples, QualitySettings.antiAliasing);
 		}
 
 		[Fact]
@@ -251,6 +284,30 @@
 			Assert.Equal(960, Assert.Single(changes).width);
 		}
 
+		[Theory]
+		[InlineData(Low, 150f, 720, 405)]
+		[InlineData(Medium, 200f, 960, 540)]
+		[InlineData(High, 250f, 1200, 675)]
+		[InlineData(VeryHigh, 300f, 1440, 810)]
+		public void G3_LevelResolutionUsesTheLimitOfTheCachedTier(GraphicsQualityMode tier, float dpi, int width, int height)
+		{
+			SystemInfo.graphicsDeviceName = "Mali-T880";
+			Screen.SetResolution(1920, 1080, true);
+			Screen.dpi = 400f;
+			GraphicsQualityMode[] tiers = { Low, Medium, High, VeryHigh };
+			StartManager(RuntimePlatform.Android, manager =>
+			{
+				// Every tier gets a Track limit of its own, 150, 200, 250 and 300, so reading
+				// the limit of another tier gives another size.
+				for (int i = 0; i < tiers.Length; i++)
+					manager.QualityMapping.QualitySettings[tiers[i]].ResolutionMaxHeight[GraphicsLevelType.Track] = 150 + 50 * i;
+			}, tier.ToString());
+			LoadLevel(GraphicsLevelType.Track);
+			Assert.Equal(width, Screen.width);
+			Assert.Equal(height, Screen.height);
+			Assert.Equal(dpi, GraphicsQualityManager.GetCurrentDpi(), 2);
+		}
+
 		[Fact]
 		public void G3_ResolutionIsClampedKeepingItsAspect()
 		{
